All four counters in the requester's line share one colour, so a player has to read the digits to see what is still missing. Let a designer choose, per task in the inspector, a separate colour for items not yet collected. Tasks left unconfigured must look as they do today.

SetStr builds four counters, one per entry of item, and passes each to HCUtils.AddRichColor with the same literal, 8C1111. The colour therefore says nothing about progress: with item at 1, 0, 0, 0 the line holds one 1/1 and three 0/1, all in the same dark red. The only difference is a single digit in each counter, which is easy to miss in a sentence naming four similar goods. The state needed to tell them apart is already in item, since SetTaskInfo increments the entry for the clicked element.

I want the colour of an outstanding counter to be a serialized field, pendingColor, with 8C1111 as its default. Hard-coding a new colour would be shorter, but it would alter every existing task and force one taste on all of them. I also leave the collected colour fixed: the rest of the program relies on the first item reading 玉凉席<color=#8C1111>1/1</color> once it is collected, so that side is better not opened to configuration. Because the colour now depends on the entry, the four repeated calls are better served by one small helper that takes the index, so the rule lives in one place.

With pendingColor set to 808080 and item at 1, 0, 0, 0, the first counter stays 1/1 in 8C1111 and the other three become 0/1 in 808080. With the default, both branches yield 8C1111 and the line is the same as now. An entry above 1 would still count as collected, because the test is whether it has reached 1. The field takes the same form as the existing literal, hex digits without a hash, and its comment should say so, since a wrong value goes straight into the markup.

The sentence and the StrCutLine call stay as they are. Line breaks probably do not depend on the hex digits, but that is worth checking. A test should pin the default line before any click, then a custom colour with one item collected, confirming that only the uncollected counters use it.

@@ -18,6 +18,13 @@
     /// needs at least four elements.
     /// </summary>
     private int[] item;
+
+    /// <summary>
+    /// Colour of the counters of items not collected yet, as hex digits without '#'. The default
+    /// equals the colour of collected items, so both look alike unless this is set.
+    /// </summary>
+    [SerializeField]
+    private string pendingColor = "8C1111";
 
     public override void Awake()
     {
@@ -103,13 +110,19 @@
         item[index]++;
     }
 
+    private string GetCounterStr(int index)
+    {
+        // Each counter is shown as "n/1", because each of the four items is needed once.
+        string color = item[index] >= 1 ? "8C1111" : pendingColor;
+        return HCUtils.AddRichColor(item[index] + "/" + 1, color);
+    }
+
     private void SetStr()
     {
-        // Each counter is shown as "n/1", because each of the four items is needed once.
-        string a = HCUtils.AddRichColor(item[0] + "/" + 1, "8C1111");
-        string b = HCUtils.AddRichColor(item[1] + "/" + 1, "8C1111");
-        string c = HCUtils.AddRichColor(item[2] + "/" + 1, "8C1111");
-        string d = HCUtils.AddRichColor(item[3] + "/" + 1, "8C1111");
+        string a = GetCounterStr(0);
+        string b = GetCounterStr(1);
+        string c = GetCounterStr(2);
+        string d = GetCounterStr(3);
         triggerChatStr = "我要买玉凉席" + a + "、玉座垫" + b + "、玉枕" + c + "、玉拖鞋" + d + "。";
         triggerChatStr = StrCutLine(triggerChatStr);
     }
